The composite selector always lists composites in the order the attribute list delivers them. In the detail view the column headers (name, wall, slab, roof, shell) look clickable, but clicking them does nothing. In a long list it is hard to find a composite by name or to gather all the ones usable for, say, roofs. Clicking a header should sort the rows by that column. Repeated clicks should switch to descending order and then back to the original order. The chosen order should survive filter toggles and switching to thumbnails, and the selected composite should stay selected and in view.

Today PopulateListView walks the attribute list twice. The first pass builds icons for the composites that pass the four element-type filters. The second pass creates one ListViewItem per passing composite, with the running counter i as its image index. The rows therefore always appear in attribute order. The class has no handler for the ListView's ColumnClick event, so a header click in the Details view changes nothing. The only ways to narrow the list are the four toggles, and they filter rather than order.

Sorting belongs to this selector itself. It is the only place that knows the column layout: column 0 is the name, and columns 1 to 4 are the Wall, Slab, Roof and Shell Y/N subitems that listView1_DrawSubItem paints as icons. So the sort is built from that knowledge and is not a generic helper.

I want one piece of state that every refill respects. mSortColumn starts at -1, which means attribute order. mSortAscending starts at true. A new handler, listView1_ColumnClick, is hooked up in the constructor right after InitializeComponent. It cycles the state. A click on a new column sorts ascending by it. A second click on the same column sorts descending. A third click sets mSortColumn back to -1, which restores the original order. Column indexes outside 0 to 4 are ignored, so an unexpected extra column cannot produce a meaningless sort.

There are two ways to apply the sort. One is to call listView1.Sort() directly in the handler. The other is to route through PopulateListView, as the filter toggles and the display-mode combo already do. I choose the second. Resetting to attribute order cannot be done by sorting, because ListView has no memory of the insertion order once items move. Rebuilding from mAttributes gives that order back for free. Going through the same refill path also means the selection is restored by name exactly as it is after a filter toggle. It costs a rebuild of the icons on every header click, but every filter click pays that cost already.

Inside PopulateListView the sorter is cleared before Items.Clear, and the rows are added unsorted. After the loop, if mSortColumn is 0 or more, a fresh CompositeItemComparer is assigned to listView1.ListViewItemSorter. Assigning a new comparer makes the ListView sort once, instead of once per added row. When mSortColumn is -1 the sorter stays null and the rows keep attribute order, exactly as today. At construction time mSortColumn is -1, so the first fill behaves as it does now, before any window handle exists.

The comparer works from the item's Tag, the CompositeAttributeManaged, and not from the subitems. That matters because in thumbnail mode PopulateListView adds no Y/N subitems at all. A subitem-based comparer would therefore fail, or sort wrongly, once the user switches to thumbnails after sorting by a type column. Reading UseForWall, UseForSlab, UseForRoof and UseForShell from the Tag works the same in both views. So the order chosen in the detail view carries over to the thumbnails, even though there are no headers there to click.

For column 0 the primary key is the name, compared with StringComparison.CurrentCultureIgnoreCase. This is consistent with the preview's use of the current culture and avoids upper-case names clustering ahead of lower-case ones. For columns 1 to 4 the primary key is the flag, and ascending puts composites used for that type first. "Used for roofs first" is what someone clicking the roof icon column most likely wants. Only the primary key is reversed for descending. The name tie-break always stays ascending, so flipping a type column moves the groups without also reversing the names inside each group.

The last tie-break is the item's ImageIndex. The second loop sets it to the running counter i, which is the position of the composite among those that passed the filter. Comparing it keeps composites with equal keys (duplicate names, or equal flags and names) in attribute order. The native sort does not promise stability, so this tie-break makes the result deterministic. The image list the ImageIndex is checked against is the one for the current view, and PopulateListView fills exactly that one with all passing composites. The value read back is therefore i.

Scrolling to the selection has to move. Today lv.EnsureVisible() is called inside the loop as each matching row is added. With sorting, the row can move afterwards, so the scroll would point at the wrong place. I replace the selectionSet flag with firstSelected, the first row that matches mSelected by name. EnsureVisible is called on it after the sorter has been applied. The clearing of SelectedIndices when nothing matched now tests firstSelected == null, which is the same condition selectionSet expressed. One small visible difference: when several composites share the selected name, the first matching row in attribute order is scrolled into view. Today it is the last one added. All matches are still selected, as the existing comment says.

Here is an example with three composites in this attribute order: "Brick" (wall), "Concrete" (wall and slab) and "attic" (roof). Today the detail list shows Brick, Concrete, attic regardless of header clicks. After one click on the name header it shows attic, Brick, Concrete, because of the case-insensitive current-culture comparison. A second click gives Concrete, Brick, attic, and a third gives Brick, Concrete, attic again. A click on the Slab column instead gives Concrete first. The two non-slab composites then follow by name, attic then Brick. Descending on Slab gives attic, Brick, Concrete.

Now take the Slab sort from that example and untick the Wall toggle. Today the refill would list only Concrete and attic in attribute order: Concrete, attic. With the sort state kept, the refill reapplies the Slab comparer and gives Concrete, attic as well. Switching the combo to thumbnails keeps that order, because the comparer reads the Tag and not the absent subitems.

Nothing else in the file needs to know about sorting. CreatePreview, the draw handlers and the combo handler are unchanged. The file's header comment gains a sentence on header clicks so that it still describes the class. The constructor signature used by the composite attribute and persistent parameter code stays the same, so those callers get the same dialog, now with sortable headers. No stored data or setting is involved; the sort lives only for the lifetime of the dialog. The comparer needs System.Collections for the non-generic IComparer that ListViewItemSorter expects, so that import is added.

A test should pin down three things. First, the three-click cycle per column, ending in attribute order. Second, the tie-breaks: for type columns, flagged composites come first in ascending order and names stay ascending in both directions. Third, attribute order among equal keys. It should also check that a sort chosen in the detail view survives a filter toggle and the switch to thumbnails. Finally, the preselected composite passed to the constructor should still be selected and scrolled into view after sorting.

@@ -5,9 +5,12 @@
  * builds the controls, then fills the list. Every toggle or display-mode change refills the list
  * through PopulateListView. Selecting exactly one row sets mSelected, enables the Select button
  * and redraws the preview through the CreatePreview override; any other selection count clears
- * mSelected and disables the button.
+ * mSelected and disables the button. Clicking a header in the detail list sorts the rows by that
+ * column, then descending, then back to attribute order; the chosen order is kept across filter
+ * and display-mode changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -34,6 +37,17 @@
 		private bool mShowSlab = true;
 		private bool mShowRoof = true;
 		private bool mShowShell = true;
+		/// <summary>
+		/// Column the rows are sorted by, or -1 to keep the order of the attribute list. Set by
+		/// clicking a header in the detail view and kept across filter and display-mode changes,
+		/// so the thumbnails follow the same order.
+		/// </summary>
+		private int mSortColumn = -1;
+		/// <summary>
+		/// Direction for mSortColumn; for the element-type columns ascending puts the composites
+		/// used for that type first.
+		/// </summary>
+		private bool mSortAscending = true;
 
 		public ACCompositeSelector(List<ElementAttributeManaged> attributes, CompositeAttributeManaged selected = null)
 		{
@@ -42,6 +56,7 @@
 			// already selected.
 			mSelected = selected;
 			InitializeComponent();
+			listView1.ColumnClick += listView1_ColumnClick;
 			PopulateListView();
 		}
 
@@ -51,8 +66,11 @@
 			var largeImages = new ImageList { ImageSize = new Size(28, 28) };
 			var smallImages = new ImageList { ImageSize = new Size(24, 16) };
 
+			// The sorter goes back on after the refill, so the rows are added in attribute order
+			// and sorted once.
+			listView1.ListViewItemSorter = null;
 			listView1.Items.Clear();
-			var selectionSet = false;
+			ListViewItem firstSelected = null;
 			
 			// First pass only builds icons; each call fills just one of the two image lists and
 			// leaves the other empty.
@@ -98,12 +116,19 @@
 				if (mSelected != null && mSelected.Name.Equals(eAttr.Name))
 				{
 					lv.Selected = true;
-					selectionSet = true;
-					lv.EnsureVisible();
-				}
-			}
+					if (firstSelected == null)
+						firstSelected = lv;
+				}
+			}
+			// Assigning the sorter sorts the rows; mSortColumn -1 keeps the attribute order.
+			if (mSortColumn >= 0)
+				listView1.ListViewItemSorter = new CompositeItemComparer(mSortColumn, mSortAscending);
+			// Scrolling waits until the rows are in their final order, otherwise the sort could move
+			// the selected row out of view again.
+			if (firstSelected != null)
+				firstSelected.EnsureVisible();
 			// If the preselected composite was filtered out, no row stays selected.
-			if (!selectionSet)
+			if (firstSelected == null)
 				listView1.SelectedIndices.Clear();
 			listView1.Refresh();
 		}
@@ -232,6 +257,32 @@
 				listView1.View = View.Details;
 				PopulateListView();
 			}
+		}
+
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Only the name column and the four element-type columns sort; anything else is ignored.
+			if (e.Column < 0 || e.Column > 4)
+				return;
+
+			// Each header cycles ascending, descending, then back to the attribute order.
+			if (e.Column != mSortColumn)
+			{
+				mSortColumn = e.Column;
+				mSortAscending = true;
+			}
+			else if (mSortAscending)
+			{
+				mSortAscending = false;
+			}
+			else
+			{
+				mSortColumn = -1;
+				mSortAscending = true;
+			}
+			// Refilling rather than calling Sort lets the third click restore the original order
+			// and keeps the selection handling in one place.
+			PopulateListView();
 		}
 
 		private void WallChanged(object sender, EventArgs e)
@@ -296,5 +347,72 @@
 			SizePicture.Visible = true;
 		}
 		#endregion
+
+		#region "Sorting"
+		/// <summary>
+		/// Orders rows by the clicked column: by name for column 0, and for columns 1 to 4 by whether
+		/// the composite is used for that element type, with those that are coming first when
+		/// ascending. It reads the composite from Tag, so it also works in the thumbnail view, which
+		/// has no Y/N subitems. Ties fall back to the name (always ascending) and then to the
+		/// attribute order, which the image index records.
+		/// </summary>
+		private sealed class CompositeItemComparer : IComparer
+		{
+			private readonly int mColumn;
+			private readonly bool mAscending;
+
+			public CompositeItemComparer(int column, bool ascending)
+			{
+				mColumn = column;
+				mAscending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var itemX = (ListViewItem)x;
+				var itemY = (ListViewItem)y;
+				var attrX = (CompositeAttributeManaged)itemX.Tag;
+				var attrY = (CompositeAttributeManaged)itemY.Tag;
+
+				var result = mColumn == 0
+					? CompareNames(attrX, attrY)
+					: CompareFlags(UsedFor(attrX), UsedFor(attrY));
+				if (!mAscending)
+					result = -result;
+				if (result == 0 && mColumn != 0)
+					result = CompareNames(attrX, attrY);
+				if (result == 0)
+					result = itemX.ImageIndex.CompareTo(itemY.ImageIndex);
+				return result;
+			}
+
+			private bool UsedFor(CompositeAttributeManaged attribute)
+			{
+				switch (mColumn)
+				{
+					case 1:
+						return attribute.UseForWall;
+					case 2:
+						return attribute.UseForSlab;
+					case 3:
+						return attribute.UseForRoof;
+					default:
+						return attribute.UseForShell;
+				}
+			}
+
+			private static int CompareFlags(bool x, bool y)
+			{
+				if (x == y)
+					return 0;
+				return x ? -1 : 1;
+			}
+
+			private static int CompareNames(CompositeAttributeManaged x, CompositeAttributeManaged y)
+			{
+				return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		#endregion
 	}
 }
